Every hook or ILBO call in ScreenRequest that answers nothing is written as two statements: the call, then a separate Say that repeats its name in a string. There are about twenty-five of these pairs across Construct, ContextValues, DataItems, ScreenData and Reset. Keeping a call and its printed name together by hand invites drift: a label can be edited apart from its call, or a Say can be left behind when a call moves. Each such call should read as one step, as the calls that return a value already do, and the printed output must stay exactly as it is.

ScreenRequest drives a callout through one screen request and prints a line for every call it makes. Calls that return something are already written as a single statement, Say("PreProcess1", ilbo.PreProcess1()), where the call and its printed name sit side by side. Calls that return nothing are written differently. The call comes first, for example hooks.AddViewInfo_Start(ref items), and a second statement, Say("AddViewInfo_Start"), follows it. That two-line shape repeats for every void hook and for the ILBO calls SetDataItem, UpdateScreenData, GetScreenData, GetTaskData and ResetControls, as well as for context.SetContextValue.

The pairs carry two rules that the code never states. The name printed must be the name of the call just above it, and the Say must come after the call so that a call that throws prints nothing. Both rules hold today only because each pair was copied carefully. In ScreenData the pairs follow one another in runs of eight and twelve lines, and in Construct they alternate with the single-line Say(...) calls, so the file reads in two rhythms for no reason.

I want one step for the void case that matches the single-line form of the returning case: a private Do(string call, Action action) next to Say, which runs the action and then calls Say(call). With it, each pair becomes Do("AddViewInfo_Start", () => hooks.AddViewInfo_Start(ref items)). The name and the call share a line. The "call, then print" order lives in one place, so it cannot be reversed in one spot and kept in another.

The main thing to check is that wrapping these calls in lambdas keeps the ref semantics. They depend on it. Many hooks take ref items, ref sessionManager and ref context. Those are fields of ScreenRequest, so inside a lambda they are reached through the captured this, and a hook that replaces the dictionary or the context still replaces the field. The other ref arguments are locals or parameters: contextName and contextValue in ContextValues, linkID, itemName, instance, value and the catch variable ex in DataItems, and tabName, screen and taskName in ScreenData. C# hoists a captured local into a closure object, and passing it by ref inside the lambda passes a reference to that hoisted slot. The code after the Do call reads the same slot. So a hook that rewrites contextName in SetContextValue_Start still changes what context.SetContextValue receives on the next line. The comment there, "Uses the name and value as SetContextValue_Start left them", stays true.

Here is a concrete case. Suppose a callout's SetContextValue_Start renames "ControlID" to "ctrl". Today the local contextName is "ctrl" when context.SetContextValue runs, and GetContextValue_Start then receives ref "ctrl". With Do, contextName is a closure field. The hook writes "ctrl" into it, the next lambda reads "ctrl", and the later Say("GetContextValue_Start", hooks.GetContextValue_Start(ref contextName, ref items)) passes the same field by ref. The printed lines are SetContextValue_Start, SetContextValue, SetContextValue_End, then the GetContextValue lines, in the same order and with the same answers.

DataItems needs the most care. The three set calls sit inside the try, and an exception from any of them must reach the catch. Do runs the action directly, with no handler of its own, so an exception from SetDataItem_Start propagates out of Do, then out of the try, exactly as before. Because Say(call) comes after action() inside Do, the line for the failing call is still not printed. In the catch, SetDataItem_ErrHdlr takes ref ex. ex is a catch variable, which may be captured, so a handler that swaps the exception still changes what ex.Message reads in the FillMessageObject invocation below it. The continue stays outside any lambda, because it has to leave the foreach.

For an input, take the arguments "a=1" and "x". Today "a=1" prints SetDataItem_Start, SetDataItem, SetDataItem_End, and then the GetDataItemInstances and GetDataItem lines. "x" throws the FormatException before any set hook runs. It prints SetDataItem_ErrHdlr and adds the message labelled with the type name. Under the new lines the same two arguments produce the same lines in the same order. The only difference is that each set call and its Say are one statement.

Per-iteration capture also matters. linkID, itemName, value and instance are declared inside the foreach body, so each iteration gets a fresh closure, and a hook cannot see a previous item's values through a shared slot. That matches the present behaviour, where those locals are re-initialised on each pass.

ScreenData has the longest run. UpdateScreenData_Start, UpdateScreenData_Inside_SelectCase_TabName, UpdateScreenData and UpdateScreenData_End each collapse to one Do. The output.WriteLine("screen: " + screen.OuterXml) in the middle stays as it is. It reads screen after the hooks have run, and since screen is now a captured local, it sees any node a hook assigned through ref. The comment above it stays accurate. GetScreenData and GetTaskData follow with their Start and End hooks. The GetDisplayURL calls already return values, so they keep the Say(...) form. tabName is passed by ref there outside any lambda, which is fine for a captured local.

I considered a larger helper that takes a Start action, a body and an End action and prints name_Start, name and name_End itself. It fits ResetControls, SetContextValue, GetScreenData and GetTaskData. It does not fit AddViewInfo, which has an After_Context step and no body, or InitializeControls, which has only Start and End. UpdateScreenData has an extra hook in the middle, and SetDataItem needs its calls split around a try. Building names by concatenation would also lose the ability to find a printed label by searching for it. A simple Do keeps each literal name visible and applies to every case.

I also considered routing the returning calls through a Func-based variant, for consistency. They are already single statements that name the call once beside it, so wrapping them would add lambda noise without removing any duplication. The Task and AsyncTask stages have no void calls, and their out url reads depend on argument evaluation order, so they stay as they are.

Nothing public changes. ScreenRequest keeps its constructor and its stage methods, and Program is untouched. Callers that build a ScreenRequest from Program.CreateCallout and Program.StartSession and run a single stage get the same printed lines. Do is private, so nothing outside relies on it. Exceptions, message entries and their labels, and the screen XML are unchanged.

A test should run each stage against a callout and compare the full output with what it prints today, especially Construct, ScreenData and Reset, where the pairs were densest. It should also check that a hook which rewrites a ref argument, such as contextName in SetContextValue_Start, still affects the following call. And it should check that a data item without '=' still prints SetDataItem_ErrHdlr without any SetDataItem_Start line before it.

@@ -136,23 +136,29 @@
         }
 
         /// <summary>
+        /// Makes a call that answers nothing, then prints its name, so a call that throws prints
+        /// nothing. Locals the call passes by ref are captured, so what the call leaves in them is
+        /// what the following lines see.
+        /// </summary>
+        void Do(string call, Action action)
+        {
+            action();
+            Say(call);
+        }
+
+        /// <summary>
         /// A hook that throws ends the run. The returned bools are only printed and never used to
         /// skip a step.
         /// </summary>
         public void Construct()
         {
             Say("Constructor_Start", hooks.Constructor_Start(ref items));
-            hooks.AddViewInfo_Start(ref items);
-            Say("AddViewInfo_Start");
-            hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref context);
-            Say("AddViewInfo_After_Context");
-            hooks.AddViewInfo_End(ref items, ref sessionManager, ref context);
-            Say("AddViewInfo_End");
+            Do("AddViewInfo_Start", () => hooks.AddViewInfo_Start(ref items));
+            Do("AddViewInfo_After_Context", () => hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref context));
+            Do("AddViewInfo_End", () => hooks.AddViewInfo_End(ref items, ref sessionManager, ref context));
             Say("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref items));
-            hooks.InitializeControls_Start(ref items);
-            Say("InitializeControls_Start");
-            hooks.InitializeControls_End(ref items);
-            Say("InitializeControls_End");
+            Do("InitializeControls_Start", () => hooks.InitializeControls_Start(ref items));
+            Do("InitializeControls_End", () => hooks.InitializeControls_End(ref items));
             Say("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref items));
             Say("Constructor_End", hooks.Constructor_End(ref items));
         }
@@ -176,13 +182,10 @@
         {
             string contextName = "ControlID";
             object contextValue = controlID;
-            hooks.SetContextValue_Start(ref contextName, ref contextValue, ref items);
-            Say("SetContextValue_Start");
+            Do("SetContextValue_Start", () => hooks.SetContextValue_Start(ref contextName, ref contextValue, ref items));
             // Uses the name and value as SetContextValue_Start left them.
-            context.SetContextValue(contextName, contextValue);
-            Say("SetContextValue");
-            hooks.SetContextValue_End(ref contextName, ref contextValue, ref items);
-            Say("SetContextValue_End");
+            Do("SetContextValue", () => context.SetContextValue(contextName, contextValue));
+            Do("SetContextValue_End", () => hooks.SetContextValue_End(ref contextName, ref contextValue, ref items));
             Say("GetContextValue_Start", hooks.GetContextValue_Start(ref contextName, ref items));
             Say("GetContextValue", context.GetContextValue(contextName));
             Say("GetContextValue_End", hooks.GetContextValue_End(ref contextName, ref items));
@@ -208,17 +211,13 @@
                     // Splits at the first '=', so "a=b=c" sets item "a" to "b=c".
                     itemName = argument.Substring(0, equals);
                     value = argument.Substring(equals + 1);
-                    hooks.SetDataItem_Start(ref linkID, ref itemName, ref instance, ref value, ref items);
-                    Say("SetDataItem_Start");
-                    ilbo.SetDataItem(linkID, itemName, instance, value);
-                    Say("SetDataItem");
-                    hooks.SetDataItem_End(ref linkID, ref itemName, ref instance, ref value, ref items);
-                    Say("SetDataItem_End");
+                    Do("SetDataItem_Start", () => hooks.SetDataItem_Start(ref linkID, ref itemName, ref instance, ref value, ref items));
+                    Do("SetDataItem", () => ilbo.SetDataItem(linkID, itemName, instance, value));
+                    Do("SetDataItem_End", () => hooks.SetDataItem_End(ref linkID, ref itemName, ref instance, ref value, ref items));
                 }
                 catch (Exception ex)
                 {
-                    hooks.SetDataItem_ErrHdlr(ref linkID, ref itemName, ref instance, ref value, ref items, ref ex);
-                    Say("SetDataItem_ErrHdlr");
+                    Do("SetDataItem_ErrHdlr", () => hooks.SetDataItem_ErrHdlr(ref linkID, ref itemName, ref instance, ref value, ref items, ref ex));
                     // For this callout, a failure inside SetDataItem has already logged an
                     // ILBO0007 entry labelled "ep_ui_prf : SetDataItem(...)". This adds a second
                     // entry labelled with the type name, so one bad item can leave two messages.
@@ -308,29 +307,19 @@
         {
             string tabName = "";
             XmlNode screen = ScreenXml();
-            hooks.UpdateScreenData_Start(ref tabName, ref screen, ref items);
-            Say("UpdateScreenData_Start");
-            hooks.UpdateScreenData_Inside_SelectCase_TabName(ref tabName, ref screen, ref items);
-            Say("UpdateScreenData_Inside_SelectCase_TabName");
-            ilbo.UpdateScreenData(tabName, screen);
-            Say("UpdateScreenData");
-            hooks.UpdateScreenData_End(ref tabName, ref screen, ref items);
-            Say("UpdateScreenData_End");
+            Do("UpdateScreenData_Start", () => hooks.UpdateScreenData_Start(ref tabName, ref screen, ref items));
+            Do("UpdateScreenData_Inside_SelectCase_TabName", () => hooks.UpdateScreenData_Inside_SelectCase_TabName(ref tabName, ref screen, ref items));
+            Do("UpdateScreenData", () => ilbo.UpdateScreenData(tabName, screen));
+            Do("UpdateScreenData_End", () => hooks.UpdateScreenData_End(ref tabName, ref screen, ref items));
             // Printed after UpdateScreenData_End, so it shows any node a hook put in place through
             // ref. The later stages receive that same node.
             output.WriteLine("screen: " + screen.OuterXml);
-            hooks.GetScreenData_Start(ref tabName, ref screen, ref items);
-            Say("GetScreenData_Start");
-            ilbo.GetScreenData(tabName, screen);
-            Say("GetScreenData");
-            hooks.GetScreenData_End(ref tabName, ref screen, ref items);
-            Say("GetScreenData_End");
-            hooks.GetTaskData_Start(ref tabName, ref taskName, ref screen);
-            Say("GetTaskData_Start");
-            ilbo.GetTaskData(tabName, taskName, screen);
-            Say("GetTaskData");
-            hooks.GetTaskData_End(ref tabName, ref taskName, ref screen);
-            Say("GetTaskData_End");
+            Do("GetScreenData_Start", () => hooks.GetScreenData_Start(ref tabName, ref screen, ref items));
+            Do("GetScreenData", () => ilbo.GetScreenData(tabName, screen));
+            Do("GetScreenData_End", () => hooks.GetScreenData_End(ref tabName, ref screen, ref items));
+            Do("GetTaskData_Start", () => hooks.GetTaskData_Start(ref tabName, ref taskName, ref screen));
+            Do("GetTaskData", () => ilbo.GetTaskData(tabName, taskName, screen));
+            Do("GetTaskData_End", () => hooks.GetTaskData_End(ref tabName, ref taskName, ref screen));
             Say("GetDisplayURL_Start", hooks.GetDisplayURL_Start(ref tabName));
             Say("GetDisplayURL", ilbo.GetDisplayURL(tabName));
             Say("GetDisplayURL_End", hooks.GetDisplayURL_End(ref tabName));
@@ -338,12 +327,9 @@
 
         public void Reset()
         {
-            hooks.ResetControls_Start(ref items);
-            Say("ResetControls_Start");
-            ilbo.ResetControls();
-            Say("ResetControls");
-            hooks.ResetControls_End(ref items);
-            Say("ResetControls_End");
+            Do("ResetControls_Start", () => hooks.ResetControls_Start(ref items));
+            Do("ResetControls", () => ilbo.ResetControls());
+            Do("ResetControls_End", () => hooks.ResetControls_End(ref items));
         }
 
         /// <summary>Prints every message that the session's message object holds.</summary>
